The three lookups on the costume sheet (by CostumeID, by Evolution_Group_Index and by Costume_Type) each carry their own full copy of the same logic, both for turning a key into rows and for registering a row index under a key. Only the registry differs, so any correction has to be repeated three times and one copy can easily drift. Please make each rule exist once in this class. The public Get and Set methods must keep their names, signatures and results, and the serialized registries must stay exactly as they are.

The class has three Get methods and three Set methods, one pair for each registry. When I compare GetCharacterCostumeByEvolution_Group_Index with GetCharacterCostumeByCostume_Type, the bodies match statement for statement except for the name of the dictionary. The same is true of the Set methods, including the one for CostumeID. Nothing in the bodies depends on which column the key comes from.

The cost is in maintenance, not in wrong results today. The Get logic contains several small decisions: a null registry gives null, an unknown key gives null, and an index for which GetDataUnit returns null is skipped. Each decision is written out once per registry. If someone adjusts one copy, for instance to treat an unknown key differently, the other lookups silently keep the old rule, and callers then have to know which column they are querying to know what they get back.

I want two private methods, one for reading and one for registering, each taking the registry as an argument. CollectRegisteredRows receives the dictionary and FindKey and returns the ResultDataChunk or null. AppendRegistryIndex receives the dictionary, FindKey and iDataIndex. Every public method then becomes a single call that says which registry it works on, which is the only thing that really distinguishes it from its neighbours.

The bodies of the CostumeID pair are the natural place for the shared code. The public CostumeID methods delegate at their first statement, and the existing statements continue as the bodies of the private methods, with the dictionary name replaced by dicRegistry. That keeps the explanatory comment beside the collecting code where it already stands, and it keeps the shared logic next to the first pair that uses it.

The registering side needs care because of the null case. Each Set method creates its dictionary when the field is null and stores it back into that field. If the shared method took the dictionary by value, it would create a new one, fill it, and lose it on return, while the field stayed null. So AppendRegistryIndex takes dicRegistry by ref, and each caller passes its own field. These registries are plain public fields and not properties, so C# accepts them as ref arguments. The reading side never assigns the registry, so a normal parameter is enough there.

An example for reading: suppose dicCharacterCostumeByEvolution_Group_IndexRegistry maps 20 to the indices 4, 9 and 12, and GetDataUnit returns null for 9. Today GetCharacterCostumeByEvolution_Group_Index(20) returns a chunk with the rows for 4 and 12, in that order, and a call with the unregistered key 21 returns null. With the shared method, the dictionary and 20 go through the same null check, the same TryGetValue and the same loop, so the result is again the rows for 4 and 12. Key 21 still fails the lookup and still returns null.

An example for registering: suppose dicCharacterCostumeByCostume_TypeRegistry is null and SetCharacterCostumeByCostume_Type(5, 7) is called, followed by the same method with (5, 8). Today the first call creates the dictionary and a list holding 7, and the second call finds that list and extends it to 7, 8. Under the new code the ref parameter writes the new dictionary into the same field on the first call, and the second call finds key 5 in it. The field ends up with 5 mapped to 7, 8 in both versions.

I considered folding the three registries into one dictionary keyed by column name, which would also remove the repetition. I reject it because the registry fields carry ProtoMember numbers, so they are part of the serialized form, and merging them would change what saved sheets contain. Other code in the program already deserializes into CharacterCostume through a cast to this type, so its shape should stay as it is. Private methods add no serialized member.

I also considered a generic helper with a type parameter for the key. All three registries use System.Int32 keys and lists of System.Int32 values, so a type parameter would describe a variation that does not exist here. Moving the logic up into SheetData might help other sheets if they repeat this pattern, as they probably do, but that would be a wider decision than tidying this class, and it would touch a type that other sheets derive from.

The public methods must remain public and virtual with their present parameters. The Set methods are probably invoked by name from a loader, so a rename or an extra overload could break that without a compile error. The private methods therefore get names of their own, which do not collide with any Get or Set name in this class. A subclass that overrides one of the public methods still replaces only that lookup, because none of the public methods calls another one.

Some less obvious behaviour also has to survive. Registering the same index twice under a key still stores it twice, because the shared method appends without a check, just as the three Set methods do. A key whose indices all fail to resolve still gives an empty chunk and not null, since the chunk is created before the loop starts. It would be tempting to unify those two outcomes while I am here, but callers may tell them apart, so I leave that alone.

A test should run the same small set of cases against all three pairs. It should check null for an unknown key and for a registry set to null, insertion order for several indices, and the omission of an index that does not resolve. Most important, it should set each registry field to null, call the matching Set method, and confirm that this field is filled while the other two are untouched. That last case catches both a missing ref and a public method that passes the wrong registry, which is the one new mistake this structure makes possible.

@@ -84,11 +84,18 @@
         /// </summary>
         public virtual ResultDataChunk GetCharacterCostumeByCostumeID(System.Int32 FindKey)
         {
-            if (dicCharacterCostumeByCostumeIDRegistry == null)
+            return CollectRegisteredRows(dicCharacterCostumeByCostumeIDRegistry, FindKey);
+        }
+        /// <summary>
+        /// Shared body of the Get methods: resolves the indices dicRegistry holds under FindKey.
+        /// </summary>
+        private ResultDataChunk CollectRegisteredRows(System.Collections.Generic.Dictionary<System.Int32, List<System.Int32>> dicRegistry, System.Int32 FindKey)
+        {
+            if (dicRegistry == null)
                 return null;
         
             List<System.Int32> listTarget = null;
-            if (dicCharacterCostumeByCostumeIDRegistry.TryGetValue(FindKey, out listTarget) == false)
+            if (dicRegistry.TryGetValue(FindKey, out listTarget) == false)
                 return null;
         
             ResultDataChunk kResult = new ResultDataChunk();
@@ -115,14 +122,21 @@
         /// </summary>
         public virtual void SetCharacterCostumeByCostumeID(System.Int32 FindKey, System.Int32 iDataIndex)
         {
-            if (dicCharacterCostumeByCostumeIDRegistry == null)
-                dicCharacterCostumeByCostumeIDRegistry = new System.Collections.Generic.Dictionary<System.Int32, List<System.Int32>>();
+            AppendRegistryIndex(ref dicCharacterCostumeByCostumeIDRegistry, FindKey, iDataIndex);
+        }
+        /// <summary>
+        /// Shared body of the Set methods. The ref lets a null registry field receive the new one.
+        /// </summary>
+        private void AppendRegistryIndex(ref System.Collections.Generic.Dictionary<System.Int32, List<System.Int32>> dicRegistry, System.Int32 FindKey, System.Int32 iDataIndex)
+        {
+            if (dicRegistry == null)
+                dicRegistry = new System.Collections.Generic.Dictionary<System.Int32, List<System.Int32>>();
         
             List<System.Int32> listTarget = null;
-            if (dicCharacterCostumeByCostumeIDRegistry.TryGetValue(FindKey, out listTarget) == false)
+            if (dicRegistry.TryGetValue(FindKey, out listTarget) == false)
             {
                 listTarget = new List<System.Int32>();
-                dicCharacterCostumeByCostumeIDRegistry.Add(FindKey, listTarget);
+                dicRegistry.Add(FindKey, listTarget);
             }
             listTarget.Add(iDataIndex);
         }
@@ -131,25 +145,7 @@
         [ProtoMember(2)] public System.Collections.Generic.Dictionary<System.Int32, List<System.Int32>> dicCharacterCostumeByEvolution_Group_IndexRegistry = new System.Collections.Generic.Dictionary<System.Int32, List<System.Int32>>();
         public virtual ResultDataChunk GetCharacterCostumeByEvolution_Group_Index(System.Int32 FindKey)
         {
-            if (dicCharacterCostumeByEvolution_Group_IndexRegistry == null)
-                return null;
-
-            List<System.Int32> listTarget = null;
-            if (dicCharacterCostumeByEvolution_Group_IndexRegistry.TryGetValue(FindKey, out listTarget) == false)
-                return null;
-
-            ResultDataChunk kResult = new ResultDataChunk();
-            var aListData = listTarget.ToArray();
-            foreach (var data in aListData)
-            {
-                SheetData.DataUnit target = GetDataUnit(data);
-                if (target != null)
-                {
-                    kResult.AddDataUnit(target);
-                }
-            }
-            return kResult;
-
+            return CollectRegisteredRows(dicCharacterCostumeByEvolution_Group_IndexRegistry, FindKey);
         }
         /// <summary>
         /// The key is whatever the caller passes. It is not checked against the row's own
@@ -157,41 +153,14 @@
         /// </summary>
         public virtual void SetCharacterCostumeByEvolution_Group_Index(System.Int32 FindKey, System.Int32 iDataIndex)
         {
-            if (dicCharacterCostumeByEvolution_Group_IndexRegistry == null)
-                dicCharacterCostumeByEvolution_Group_IndexRegistry = new System.Collections.Generic.Dictionary<System.Int32, List<System.Int32>>();
-
-            List<System.Int32> listTarget = null;
-            if (dicCharacterCostumeByEvolution_Group_IndexRegistry.TryGetValue(FindKey, out listTarget) == false)
-            {
-                listTarget = new List<System.Int32>();
-                dicCharacterCostumeByEvolution_Group_IndexRegistry.Add(FindKey, listTarget);
-            }
-            listTarget.Add(iDataIndex);
+            AppendRegistryIndex(ref dicCharacterCostumeByEvolution_Group_IndexRegistry, FindKey, iDataIndex);
         }
         
         // Costume_Type를 통해 Data를 찾기 위한 Registry
         [ProtoMember(3)] public System.Collections.Generic.Dictionary<System.Int32, List<System.Int32>> dicCharacterCostumeByCostume_TypeRegistry = new System.Collections.Generic.Dictionary<System.Int32, List<System.Int32>>();
         public virtual ResultDataChunk GetCharacterCostumeByCostume_Type(System.Int32 FindKey)
         {
-            if (dicCharacterCostumeByCostume_TypeRegistry == null)
-                return null;
-
-            List<System.Int32> listTarget = null;
-            if (dicCharacterCostumeByCostume_TypeRegistry.TryGetValue(FindKey, out listTarget) == false)
-                return null;
-
-            ResultDataChunk kResult = new ResultDataChunk();
-            var aListData = listTarget.ToArray();
-            foreach (var data in aListData)
-            {
-                SheetData.DataUnit target = GetDataUnit(data);
-                if (target != null)
-                {
-                    kResult.AddDataUnit(target);
-                }
-            }
-            return kResult;
-
+            return CollectRegisteredRows(dicCharacterCostumeByCostume_TypeRegistry, FindKey);
         }
         /// <summary>
         /// Registration only appends and never removes. If a row is registered again under a new
@@ -199,16 +168,7 @@
         /// </summary>
         public virtual void SetCharacterCostumeByCostume_Type(System.Int32 FindKey, System.Int32 iDataIndex)
         {
-            if (dicCharacterCostumeByCostume_TypeRegistry == null)
-                dicCharacterCostumeByCostume_TypeRegistry = new System.Collections.Generic.Dictionary<System.Int32, List<System.Int32>>();
-
-            List<System.Int32> listTarget = null;
-            if (dicCharacterCostumeByCostume_TypeRegistry.TryGetValue(FindKey, out listTarget) == false)
-            {
-                listTarget = new List<System.Int32>();
-                dicCharacterCostumeByCostume_TypeRegistry.Add(FindKey, listTarget);
-            }
-            listTarget.Add(iDataIndex);
+            AppendRegistryIndex(ref dicCharacterCostumeByCostume_TypeRegistry, FindKey, iDataIndex);
         }
 
 
